The one-line summary of an asset diff overstates the work when whole nodes are added or removed. Everything such a node carries is counted as if someone had edited it: its properties go into the modified-property figure, its pins into the pin figures, and its position makes it count as moved. A single new node can therefore read as a dozen property modifications and a move. The property, pin, move and editor-state figures should cover only nodes that exist on both sides. The node, added, modified and unanalysed counts should stay as they are.

The summary line is what someone reads first, and often the only thing they read, so its numbers have to mean what they say. `AssetDiffSummary.Describe` feeds the command-line text output, the standalone file comparison and the repository session, so a misleading figure shows up in all three.

In `DescribeContent` the `changed` list holds every export with content changes, whatever its `Change` is. The `added` and `modified` counts then split that list by `ChangeKind`, which is right. The next three figures do not split it. `propsModified`, `pinsAdded` and `pinsOther` each sum over the whole `changed` list, so an added export contributes every content property and every content pin entry it holds. `DescribeRest` has the same fault: `moved` counts any export for which `e.Has(ChangeCategory.Layout)` is true, and `editorPart` does the same for `ChangeCategory.EditorState`, and neither looks at `e.Change`.

The cause is one confusion in several places. An entry on an export can mean two things. On an export that both sides have, it is a difference somebody made to that node. On an export that only one side has, it is just part of the description of something that appeared or vanished. How many entries a one-sided export carries is decided by the code that builds the diff, and I infer that it lists them, since the pin counting already expects entries whose own `Change` is `Added`. This class should not depend on the answer either way.

Take a diff with two exports in `changed`. The first is `Added` and carries twelve content properties, a layout entry for its position and three content pins whose part is `PinChangeKind.Pin` and whose change is `Added`. The second is `Changed` with one content property. Today the head gets two nodes, one added, one modified and thirteen properties, the pins-added figure is three, and `moved` is one although nobody moved anything. With the counts restricted, the head gets two, one, one and one. `pinsAdded` is zero, so its clause is not appended, and `moved` is zero, so that clause disappears as well. What is left is what happened: one new node and one property changed on an existing one.

A removal shows the same thing from the other side. One export that only the old side has, carrying eight content properties, gives one node, zero added, zero modified and eight properties today, which contradicts itself: no node was modified, yet eight properties were. Afterwards the last figure is zero. The sentence still has no figure of its own for removals, so the reader has to work it out from the node total. Naming removals would need new wording in the text resources, which is a separate matter from the figures being wrong, so I leave it alone.

The test for "both sides have it" is `Change == ChangeKind.Changed`, the same comparison the `modified` count uses now. Expressing it positively means I need not list the one-sided kinds, and the property figure is then always about the very nodes the modified figure counts. The assumption is that an export which was merely moved is also recorded as `Changed`. That is probably so, because such an export is neither added nor gone, but it should be checked against the code that assigns the kind, since a different value there would make real moves drop out.

I considered filtering on the entries rather than the exports, for instance counting only properties whose own change is not an addition. That is wrong for a node both sides have: giving an existing node a value it did not have before is a real edit, and so is adding a pin to it. The distinction belongs to the export, so the export is where I test it.

I also considered narrowing `changed` itself to exports both sides have. That would fix the three sums in one stroke, but the node total and the added count come from the same list and both would go wrong, the added count always being zero. So `changed` stays as it is for the node figures, and a second, narrower list, `edited`, supplies the property and pin figures. Its length is exactly today's `modified` value, so it can take that argument's place in the head.

For the two category counts in `DescribeRest` the condition is the same each time, so a small `CountEdited` taking the diff and the category keeps them from drifting apart, and it shares the `IsOnBothSides` test with `DescribeContent`. The rule then has one home. The existing check that skips the move clause for a `DiffKind.LayoutOnly` diff stays as it is.

The unanalysed count must not follow the others. It counts exports without analysed changes, which tells the reader where the summary cannot see, and that is as true of a new export as of an existing one. Restricting it would hide a gap instead of removing a false claim. Because it sits right beside a count that does get restricted, a comment there should say the difference is deliberate, or someone will later make them match.

One edge needs care: an added export that has layout entries but no content changes. Today it would appear only as a move, and afterwards it would not appear in the move count at all. The `added` figure is drawn from exports with content changes, so the present code already relies on a new export having them, and I expect `HasContentChanges` to be true for any whole-node addition. It is still worth confirming, because otherwise such a node would go unmentioned.

Several comments state the old rule and have to change with it. The one above `changed` says all the counts below refer to the same set of nodes, which becomes true only of the node counts. The one on pins speaks of a "modified category" while the code tests `ChangeCategory.Content`, so it should name the category it means. The method summaries should say which figures cover which exports.

Tests should pin the two examples above, asserting on the whole sentence so that a clause that ought to vanish is seen to vanish. Next to them belongs a diff where a `Changed` export has a property edit, an added pin, a layout entry and an editor-state entry, whose text must be the same before and after. A mixed case with one added and one existing export, both with layout entries, should report a single move. A last one should confirm that an added export without analysed changes still counts as unanalysed.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Describes one asset diff in domain language. The format supplies the vocabulary for its nodes
 /// through its diff terms; this class builds the sentence from it. The count is of exports
-/// because, in an asset, a node is one of them.
+/// because, in an asset, a node is one of them. An export that only one side has is a single change:
+/// it is counted as a node, and what it carries is not counted again as edits.
 /// </summary>
 public static class AssetDiffSummary
 {
@@ -43,23 +44,33 @@
 
     /// <summary>
     /// What a content diff is, with the per-category counts so a glance says more than the verdict.
-    /// The node count is the exports that changed; each node in turn counts its own edits, so the
-    /// numbers here are the modifications by kind, not a recount.
+    /// The node count is the exports that changed, whichever way they did. The property and pin counts
+    /// are the edits made to exports both sides have: whatever sits on an added or removed export came
+    /// or went with it, and counting it would pass the size of that export off as modifications.
     /// </summary>
     private static string DescribeContent(AssetDiff diff, DiffTerms terms)
     {
-        // Exports without content changes are left out, so the counts below all refer to the same
-        // set of nodes.
+        // Exports without content changes are left out, so the node counts below all refer to the
+        // same set of nodes.
         var changed = diff.Exports.Where(e => e.HasContentChanges).ToList();
         var added = changed.Count(e => e.Change == ChangeKind.Added);
-        var modified = changed.Count(e => e.Change == ChangeKind.Changed);
-        var propsModified = changed.Sum(e => e.Properties.Count(p => p.Category == ChangeCategory.Content));
-        // Only pin edits in the modified category are counted; added pins are kept apart from
-        // every other kind of pin edit so each gets its own clause.
-        var pinsAdded = changed.Sum(e => e.Pins.Count(p => p.Category == ChangeCategory.Content && p.Part == PinChangeKind.Pin && p.Change == ChangeKind.Added));
-        var pinsOther = changed.Sum(e => e.Pins.Count(p => p.Category == ChangeCategory.Content && !(p.Part == PinChangeKind.Pin && p.Change == ChangeKind.Added)));
 
-        var head = Texts.FormatInvariant("App.AssetDiffSummary.18", terms.Many, changed.Count, added, modified, propsModified);
+        // The edits are read from the modified exports alone, so the property and pin counts always
+        // belong to the nodes the modified count names.
+        var edited = changed.Where(e => IsOnBothSides(e.Change)).ToList();
+        var propsModified = edited.Sum(e => e.Properties.Count(p => p.Category == ChangeCategory.Content));
+        // Only pin edits in the content category are counted; pins added to an existing node are
+        // kept apart from every other kind of pin edit so each gets its own clause.
+        var pinsAdded = edited.Sum(e => e.Pins.Count(p =>
+            p.Category == ChangeCategory.Content
+            && p.Part == PinChangeKind.Pin
+            && p.Change == ChangeKind.Added));
+        var pinsOther = edited.Sum(e => e.Pins.Count(p =>
+            p.Category == ChangeCategory.Content
+            && !(p.Part == PinChangeKind.Pin && p.Change == ChangeKind.Added)));
+
+        var head = Texts.FormatInvariant(
+            "App.AssetDiffSummary.18", terms.Many, changed.Count, added, edited.Count, propsModified);
 
         var extras = new StringBuilder();
         if (pinsAdded > 0)
@@ -79,13 +90,16 @@
 
     /// <summary>
     /// What the content summary does not already say: the catch-all's other categories, the pieces
-    /// the artifact keeps apart from its content, and the nodes no stable path answered for.
+    /// the artifact keeps apart from its content, and the nodes no stable path answered for. Moves and
+    /// editor state are counted like the edits of the content summary, on exports both sides have.
     /// </summary>
     private static string DescribeRest(AssetDiff diff)
     {
         var sb = new StringBuilder();
 
-        var moved = diff.Exports.Count(e => e.Has(ChangeCategory.Layout));
+        // A new node has a position without having been moved to it, and a removed one had one, so
+        // neither counts as a move.
+        var moved = CountEdited(diff, ChangeCategory.Layout);
         // A layout-only diff already says as much in its lead, so the move count would repeat it;
         // every other kind still reports moves.
         if (moved > 0 && diff.Kind != DiffKind.LayoutOnly)
@@ -93,7 +107,9 @@
             sb.Append(Texts.FormatInvariant("App.AssetDiffSummary.21", moved));
         }
 
-        var editorPart = diff.Exports.Count(e => e.Has(ChangeCategory.EditorState));
+        var editorPart = CountEdited(diff, ChangeCategory.EditorState);
+        // Unlike the counts above, this one takes in added and removed exports on purpose: it says
+        // where the analysis has nothing to tell, which holds for them just as well.
         var unanalyzed = diff.Exports.Count(e => !e.HasAnalyzedChanges);
 
         var details = new List<string>();
@@ -126,6 +142,19 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// The number of exports edited in the given category. An export only one side has may carry
+    /// entries of that category too, but they describe the export and not an edit to it.
+    /// </summary>
+    private static int CountEdited(AssetDiff diff, ChangeCategory category) =>
+        diff.Exports.Count(e => IsOnBothSides(e.Change) && e.Has(category));
+
+    /// <summary>
+    /// Whether an export with this change exists before and after, so that its entries are edits
+    /// rather than the contents of a node that appeared or went away.
+    /// </summary>
+    private static bool IsOnBothSides(ChangeKind change) => change == ChangeKind.Changed;
+
     private static string Invariant(FormattableString text) =>
         text.ToString(System.Globalization.CultureInfo.InvariantCulture);
 }
